When this matcher tests a nested dot-and-call expression, it asks the predicate found in the environment about the innermost object before it has looked at the rest of the expression. An expression whose outer parts could never fit still causes that call, with whatever work or failure it brings, and the answer is then thrown away. Shape checks should come first, and the predicate should be asked only when everything else about the expression already matches. Expressions that match today must still match and bind the same names to the same values, and rejected ones must stay rejected.

The matcher walks a nested expression through four chained steps: ChainSecondPattern, ChainFirstTarget, ChainThirdTarget and ChainFifthTarget. Each one takes an argument list, matches the first argument, and flatmaps a GenericInternalFunction that carries exp.cdr, env and globals. So the remaining arguments of a node are looked at only after its first argument has fully matched.

Because the first argument is itself a nested node, that order means going all the way down before checking anything on the side. ChainSecondPattern enters ScanFirstTarget, ChainFirstTarget enters ScanThirdTarget, ChainThirdTarget enters ScanFifthTarget, and at the bottom ChainFifthTarget binds X and calls ResolveMatchResult2. Only on the way back up do the four sets of remaining arguments get their turn, starting with the innermost.

The bottom step is the one that is not structural. ResolveMatchResult2 adjoins the frame to env and calls LookupAndApply, which applies a predicate from the environment to the value of X. That is arbitrary evaluation, and its cost and its failures are not under this class's control. It currently runs as soon as the heads line up, when none of the tails has been examined.

Take an expression that has the right nesting but the wrong outermost name, say one ending in Bold where the pattern wants the Strikethrough name. Today ChainSecondPattern passes the first argument down, X is bound to the innermost object, and the predicate is applied to it. If it says yes, the frame climbs back through three flatmapped functions and is then rejected by the outermost tail. The evaluation was wasted, and if the predicate had thrown, the exception would have come from an expression that could not match anyway.

The cure is to turn the order round inside each chained step: check the remaining arguments first, and go into the first argument only if they fit. With Bold at the end, ChainSecondPattern gets the empty stream from ExpectSingleElement and returns at once. ScanFirstTarget is never entered and the predicate is never asked. The answer is the same empty stream, reached on structure alone.

The methods that check the tails already exist. As I know the program, the callbacks behind these function objects cast the stored state and call ExpectSingleItem, ExpectOneElement, ExpectSingleOperand and ExpectSingleElement with the list, the frame, the environment and the globals. I can call the same four directly with exp.cdr and the incoming frame, so no shape rule is written twice and none can drift. They should stay where they are, because those callbacks still compile against them.

I considered keeping the flatmaps and adding a dry run of the tail in front of each, discarding its result. That avoids the wasted predicate call too, but it checks every tail twice and leaves two places that decide the same thing. Using the frame the tail check returns is simpler: it becomes the input frame for the head, and the flatmap has nothing left to do.

Dropping the flatmap is sound only if a tail check gives at most one result. The file's opening comment describes a successful match as a Frame that is its own one-result stream and a mismatch as KStream.theEmptyStream, so the cast to Frame after the comparison with the empty stream is the same cast ResolveMatchResult2 already makes on its argument. The head can still give several results, because a predicate may have several values. That stream is now simply returned upwards, with each frame in it already complete.

The order in which names are bound does change. Today X goes in first and the names from the tails follow; afterwards FontString, ColumnIndex and Y are in place before X. The four names differ, so no binding hides another and a lookup by name gets the same value. The predicate's environment now holds those three names as well, but LookupAndApply is documented as using only its own predicate symbol and X, so that makes no difference to what it is handed.

A second example, at the innermost step: an argument list (a b c). Today ChainFifthTarget binds X to a and asks the predicate about a, and only after a positive answer does (b c) reach the tail check, which wants exactly one item. Under the new order (b c) fails first and the predicate is not called. For (a b), Y is bound to b, then X to a, then the predicate is asked once; any single value but FALSE gives a frame holding both names.

ResolveMatchResult2 is now where the whole match is decided, so I want its outcomes to be plain. At present it holds one variable that is the predicate's answer on some paths and the method's result on others, and it even assigns the empty stream to a variable that already is the empty stream. I rewrite it with early returns. The cases stay as they are: an empty match or an empty answer gives the empty stream, a single FALSE rejects, any other single value keeps the frame, and a stream of several values is still flatmapped through function 26 with the frame as its state.

One edge deserves care. The outermost tail check binds nothing, so it can hand back precisely the frame it received, and that may be an empty frame. An empty frame must not be mistaken for the empty stream. They come from different types, and the comparison is by reference, so this should hold, but it is a situation the old order did not reach in this step and it is worth a test with a fresh frame.

The only difference a caller can notice is that the predicate is not applied to expressions that fail on shape. If a predicate had side effects that something relied on, they would no longer happen for those expressions; I think that is unlikely for a question about an expression's type, and it is what is being asked for. The opening comment and the summaries of the chained steps describe head first and rest later, so they have to be reworded too.

Tests should use a predicate that counts its calls. A wrong outermost name, a wrong parameter list and an extra innermost argument should each give the empty stream with a count of zero. A fully matching expression should give one call and a frame with X, Y, ColumnIndex and FontString bound to the expected parts, while a FALSE answer gives the empty stream after one call. A predicate with several values should give the same frames as before.

@@ -1,11 +1,13 @@
 /*
  * Pattern matching over s-expression trees, where each step checks one node's functor or argument
  * count and binds pieces into a Frame. A successful match returns the extended Frame, which serves
- * as its own one-result stream; any mismatch returns KStream.theEmptyStream. Multi-part nodes are
- * handled by matching the head argument and then flatmapping a GenericInternalFunction that
- * carries the remaining arguments, env and globals. A predicate found in the environment can
- * filter a match. SolveEnvironmentCore reads the bound Expression, tries three shape analyzers in
- * order, and evaluates the first that succeeds.
+ * as its own one-result stream; any mismatch returns KStream.theEmptyStream. The nested DotType and
+ * CallType pattern is matched from the outside in: at each level the arguments after the first are
+ * checked and bound before the first argument is descended into, so an expression of the wrong
+ * shape is turned away on structure alone. A predicate found in the environment filters that
+ * match, and it is applied last, when every other part has already matched. SolveEnvironmentCore
+ * reads the bound Expression, tries three shape analyzers in order, and evaluates the first that
+ * succeeds.
  */
 using System;
 using Zenletia.Kablok.Runtime;
@@ -78,20 +80,24 @@
         }
 
         /// <summary>
-        /// An empty argument list fails. Otherwise the first argument must match ScanFirstTarget,
-        /// and every frame it yields is passed with the remaining arguments to the flatmapped
-        /// function.
+        /// An empty argument list fails. The arguments after the first are checked by
+        /// ExpectSingleElement, and only when they match is the first argument handed to
+        /// ScanFirstTarget.
         /// </summary>
         public  Flowable ChainSecondPattern( Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (! (exp == Compound.nil))
-            {
-                return ScanFirstTarget(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 30, new object[] { exp.cdr, env, globals }));
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
+            if (exp == Compound.nil)
+            {
+                return KStream.theEmptyStream;
+            }
+            // The outermost name is the cheapest thing to rule out, so it is tested before the
+            // nested node is entered. This check yields one frame at most.
+            Flowable rest = ExpectSingleElement(exp.cdr, cframe, env, globals);
+            if (rest == KStream.theEmptyStream)
+            {
+                return KStream.theEmptyStream;
+            }
+            return ScanFirstTarget(exp.car, (Frame)rest, env, globals);
         }
 
         /// <summary>
@@ -158,19 +164,23 @@
         }
 
         /// <summary>
-        /// Same head-then-rest scheme as ChainSecondPattern, but the first argument must be a
-        /// CallType node, checked by ScanThirdTarget.
+        /// Same rest-then-head scheme as ChainSecondPattern: ExpectSingleOperand checks the
+        /// remaining arguments, then the first argument must be a CallType node, checked by
+        /// ScanThirdTarget.
         /// </summary>
         public  Flowable ChainFirstTarget( Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (! (exp == Compound.nil))
-            {
-                return ScanThirdTarget(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 29, new object[] { exp.cdr, env, globals }));
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
+            if (exp == Compound.nil)
+            {
+                return KStream.theEmptyStream;
+            }
+            // On success this frame already holds FontString.
+            Flowable rest = ExpectSingleOperand(exp.cdr, cframe, env, globals);
+            if (rest == KStream.theEmptyStream)
+            {
+                return KStream.theEmptyStream;
+            }
+            return ScanThirdTarget(exp.car, (Frame)rest, env, globals);
         }
 
         /// <summary>
@@ -236,19 +246,22 @@
         }
 
         /// <summary>
-        /// The callee position, the first argument, must match ScanFifthTarget. The call's
-        /// remaining arguments travel with each resulting frame into the flatmapped function.
+        /// The call's remaining arguments are checked by ExpectOneElement first. The callee
+        /// position, the first argument, must then match ScanFifthTarget.
         /// </summary>
         public  Flowable ChainThirdTarget( Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (! (exp == Compound.nil))
-            {
-                return ScanFifthTarget(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 28, new object[] { exp.cdr, env, globals }));
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
+            if (exp == Compound.nil)
+            {
+                return KStream.theEmptyStream;
+            }
+            // On success this frame also holds ColumnIndex.
+            Flowable rest = ExpectOneElement(exp.cdr, cframe, env, globals);
+            if (rest == KStream.theEmptyStream)
+            {
+                return KStream.theEmptyStream;
+            }
+            return ScanFifthTarget(exp.car, (Frame)rest, env, globals);
         }
 
         /// <summary>
@@ -313,20 +326,25 @@
         }
 
         /// <summary>
-        /// The first argument is bound to X unconditionally by BindMatchedDatum.
-        /// ResolveMatchResult2 then keeps or drops that frame according to the environment's
-        /// predicate, and only the frames it keeps continue with the remaining arguments.
+        /// ExpectSingleItem binds Y from the remaining arguments, then BindMatchedDatum binds the
+        /// first argument to X unconditionally. ResolveMatchResult2 comes last and keeps or drops
+        /// the finished frame according to the environment's predicate.
         /// </summary>
         public  Flowable ChainFifthTarget( Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (! (exp == Compound.nil))
-            {
-                return ResolveMatchResult2(BindMatchedDatum(exp.car, cframe, env, globals), env, globals).flatmap(new GenericInternalFunction(this, 27, new object[] { exp.cdr, env, globals }));
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
+            if (exp == Compound.nil)
+            {
+                return KStream.theEmptyStream;
+            }
+            Flowable rest = ExpectSingleItem(exp.cdr, cframe, env, globals);
+            if (rest == KStream.theEmptyStream)
+            {
+                return KStream.theEmptyStream;
+            }
+            // The outer levels have matched by now, so binding X completes the frame and only the
+            // predicate is left to ask.
+            Flowable candidate = BindMatchedDatum(exp.car, (Frame)rest, env, globals);
+            return ResolveMatchResult2(candidate, env, globals);
         }
 
         /// <summary>
@@ -351,47 +369,37 @@
         /// </summary>
         public  Flowable ResolveMatchResult2( Flowable matchresult, Environment env, Globals globals)
         {
-            Flowable a = null;
             if (matchresult == KStream.theEmptyStream)
             {
                 return KStream.theEmptyStream;
             }
-            else
-            {
-                a = LookupAndApply(env.adjoin((Frame)matchresult), globals);
-                if (a == KStream.theEmptyStream)
-                {
-                    a = KStream.theEmptyStream;
-                }
-                else
-                {
-                    // A single result is treated as a boolean. Any value other than Globals.FALSE
-                    // (compared by reference) keeps the original frame, while FALSE rejects it.
-                    if (a.isSingletonStream())
-                    {
-                        if (a != Globals.FALSE)
-                        {
-                            a = matchresult;
-                        }
-                        else
-                        {
-                            a = KStream.theEmptyStream;
-                        }
-                    }
-                    else
-                    {
-                        // A result with several values is not collapsed here; each value is
-                        // flatmapped with the original frame carried along.
-                        a = a.flatmap(new GenericInternalFunction(this, 26, new object[] { matchresult }));
-                    }
-                }
-                return a;
+            Flowable verdict = LookupAndApply(env.adjoin((Frame)matchresult), globals);
+            if (verdict == KStream.theEmptyStream)
+            {
+                return KStream.theEmptyStream;
+            }
+            // A result with several values is not collapsed here; each value is flatmapped with the
+            // matched frame carried along.
+            if (! verdict.isSingletonStream())
+            {
+                return verdict.flatmap(new GenericInternalFunction(this, 26, new object[] { matchresult }));
+            }
+            // A single result is treated as a boolean. Any value other than Globals.FALSE (compared
+            // by reference) keeps the matched frame, while FALSE rejects it.
+            if (verdict != Globals.FALSE)
+            {
+                return matchresult;
+            }
+            else
+            {
+                return KStream.theEmptyStream;
             }
         }
 
         /// <summary>
         /// Looks up the predicate bound under IsExpressionTruedbgridToComponentOne and applies it
-        /// to a one-element list holding the value of X.
+        /// to a one-element list holding the value of X. This evaluates code from the environment,
+        /// so ChainFifthTarget leaves it until the shape of the expression is settled.
         /// </summary>
         public  Flowable LookupAndApply( Environment env, Globals globals)
         {
